Freeing a pin from the roles that already hold it is written as four near-identical blocks, one per role, and each reset runs back through the property setters into the same method. Make that logic exist once and free a role without re-entering the method, so it is easier to follow and extend. Which roles are emptied, the order, and the property notifications must stay as they are.

ReverseSelectedPin takes the pin about to be assigned and empties every role that holds it. After the guard for null and negative ids, it repeats one shape four times: compare a role's property with the pin and, on a match, assign the first entry of that role's option list. Only the property and the list differ. Because the reset is an assignment to the property, it goes through the setter, and the comment above the guard admits that this recurses into the method and stops only because the first entry is the -1 one. A reader has to work through that loop to be sure it ends.

I want the compare-and-reset step in one helper that receives the role's backing field by reference, its option list, the pin and the property name. It writes the field through Set, so the change is still announced, but the setter is not involved and nothing comes back into ReverseSelectedPin. Keeping the assignments and merely looping over the roles would need delegates for reading and writing each property, which is more machinery than four roles deserve, and the recursion would remain. The name has to be passed explicitly: if Set fills it in from its calling member, as it probably does for the setters, it would otherwise announce the helper's name and a bound view would miss the reset. nameof keeps those names safe under renaming.

Take HomeSwitch holding a pin with id 5 while that same pin is assigned to Lsp. Today the first three comparisons fail, the fourth matches, HomeSwitch is assigned its first option, the setter calls the method again with id -1, the guard returns, and the value is stored. With the helper the first three calls do nothing and the fourth stores that same first option directly, announcing HomeSwitch. If the incoming pin is the -1 entry, the guard returns before any role is examined, both now and afterwards, so several roles can still be empty together.

The comparison stays == between two PoAxisPin values, so whatever equality that type defines still applies. The order remains Lsp, Lsn, ZPhase, HomeSwitch, and First() is still evaluated only on a match. One subtle dependency is that skipping the nested call is harmless only while the first option has a negative id, since the guard then makes that call a no-op. The existing comment already relies on this, and a derived class that builds its lists differently would have to respect it. The sentence about recursion stops being true, so it has to go.

A test should assign one pin to two roles in turn and check that the earlier role falls back to its first option, with PropertyChanged raised under that role's own name. It is worth repeating for all four roles, because a mismatched field, list or name in one call is the likeliest slip here. A second case should set two roles to the -1 entry and confirm that neither disturbs the other.

@@ -232,29 +232,27 @@
         protected void ReverseSelectedPin(PoAxisPin pin)
         {
             // The -1 entry is never released from other roles, so several roles can be empty at
-            // once. Resetting a role to it also ends the recursion through the setters
-            // immediately.
+            // once.
             if (pin == null || pin.ChannelId < 0)
             {
                 return;
             }
             // Example: HomeSwitch holds a pin and the same pin is assigned to Lsp. If == matches,
             // HomeSwitch is reset to its first option before Lsp takes the pin.
-            if (Lsp == pin)
-            {
-                Lsp = LspOptionalPins.First();
-            }
-            if (Lsn == pin)
-            {
-                Lsn = LsnOptionalPins.First();
-            }
-            if (ZPhase == pin)
-            {
-                ZPhase = ZPhaseOptionalPins.First();
-            }
-            if (HomeSwitch == pin)
-            {
-                HomeSwitch = HomeSwitchOptionalPins.First();
+            ReleaseRole(ref _lsp, LspOptionalPins, pin, nameof(Lsp));
+            ReleaseRole(ref _lsn, LsnOptionalPins, pin, nameof(Lsn));
+            ReleaseRole(ref _zPhase, ZPhaseOptionalPins, pin, nameof(ZPhase));
+            ReleaseRole(ref _homeSwitch, HomeSwitchOptionalPins, pin, nameof(HomeSwitch));
+        }
+
+        protected void ReleaseRole(ref PoAxisPin rolePin, List<PoAxisPin> options, PoAxisPin pin, string propertyName)
+        {
+            // The field is written directly instead of through the role's setter, so the setter
+            // does not call ReverseSelectedPin again. The property name is passed on so that the
+            // change is announced for the role and not for this method.
+            if (rolePin == pin)
+            {
+                Set<PoAxisPin>(ref rolePin, options.First(), propertyName);
             }
         }
     }
